Several groups of launcher texts repeat the same phrasing with only one word changed. The three "number of files that can be … simultaneously" setting labels, the two "join us" community labels and the three per-second speed units each spell out their shared wording in full, in both Russian and English. Adding a new setting, community link or unit means copying the sentence again, and changing the shared wording means touching every copy in both languages. The shared phrasing should live in one place per group. Every text shown today must stay exactly the same.

Each static property in this class builds a new Russian/English pair on every read. `CommonTools.GetLangWordText` then picks `RuName` or `EnName` depending on the current language. Most properties are unrelated one-off sentences. Three groups, though, are really one template each with a single varying word.

`AsyncDownloadFileCount`, `AsyncUnpackFileCount` and `AsyncCheckFileCount` all read "Кол-во файлов одновременной …" in Russian and "The number of files that can be … simultaneously" in English. Only the action word differs: загрузки/распаковки/проверки and downloaded/unpacked/checked. `DiscordSiteRadioBtn` and `VkRadioBtn` are "Присоединитесь к X" and "Join us X", and the community name is the same in both languages. `MegaBytesSec`, `KiloBytesSec` and `BytesSec` are a size unit followed by "/сек" or "/s". Because each copy holds the shared part literally, a tweak to the wording has to be repeated in every copy and in both languages. It is easy to update the English of one setting label and forget the others.

I plan to add three small private static factory methods next to the constructor. `SimultaneousFileCount(ruAction, enAction)` holds the settings sentence, `JoinUs(communityName)` holds the invitation, and `PerSecond(ruUnit, enUnit)` appends the speed suffix. The grouped properties stay expression-bodied and call the matching helper with only the varying words. Each helper still returns `new LangWord(...)`, so the documented behaviour holds: every read constructs a fresh object, and two reads are equal in content but different references. The comment on `Welcome` therefore stays true. The unit comment above `MegaBytes` also still describes the group correctly.

I could instead have `PerSecond` take a `LangWord` and write `MegaBytesSec => PerSecond(MegaBytes)`. But no kilobyte or byte size pair exists, so two of the three calls would need throwaway `new LangWord("КБ", "KB")` objects. Passing the two unit strings is simpler and treats all three units the same. I also considered a single generic helper for every property, but most texts share nothing. Wrapping them would only hide the sentences without removing any duplication, so I limit the change to the three real templates. I am not turning the properties into cached static fields. That would change the fresh-instance behaviour the class documents, and it is not what this cleanup is about.

The argument order of `SimultaneousFileCount` and `PerSecond` follows the constructor: Russian first, English second. That matches the warning already in the constructor's comment about swapping languages. `JoinUs` takes one name because DISCORD and VK are written identically in both texts. If a future community needs a translated name, it can still call the constructor directly.

Concatenation must reproduce the current strings character for character, spaces included. The settings prefix ends with a space after "одновременной". The English sentence needs a space after "can be" and before "simultaneously". "Присоединитесь к " and "Join us " keep their trailing space. Take `AsyncUnpackFileCount` with Russian selected: today it yields "Кол-во файлов одновременной распаковки", and after the change "Кол-во файлов одновременной " + "распаковки" gives the same text. With English selected, `VkRadioBtn` gives "Join us VK" both before and after. `KiloBytesSec` becomes "КБ" + "/сек" = "КБ/сек" and "KB" + "/s" = "KB/s", the same as now. The speed display that prefixes "Speed: [" therefore shows exactly what it shows today.

No public name, signature or return type changes. The helpers are private, and callers such as the settings page and the main window's radio buttons keep reading the same properties and getting the same text. The "Speed: [" prefix in the callers is outside this class and is left alone.

A test should pin down, for each of the eight affected properties, both `RuName` and `EnName` as exact strings equal to today's literals, so a slip in a space or suffix is caught. It should also check that two reads of one property return different references, to guard the fresh-instance behaviour.

@@ -27,22 +27,22 @@
         public static LangWord CheckCompleted => new LangWord("Проверка файлов успешно завершена!", "Files check completed successfully!");
         public static LangWord RequestStartGame => new LangWord("Запустить игру?", "Start the game?");
         public static LangWord OnError => new LangWord("Произошла ошибка в работе программы. Пожалуйста, передайте ее подробности в поддержку", "An error has occurred in the program's operation. Please pass the details to support.");
-        public static LangWord AsyncDownloadFileCount => new LangWord("Кол-во файлов одновременной загрузки", "The number of files that can be downloaded simultaneously");
-        public static LangWord AsyncUnpackFileCount => new LangWord("Кол-во файлов одновременной распаковки", "The number of files that can be unpacked simultaneously");
-        public static LangWord AsyncCheckFileCount => new LangWord("Кол-во файлов одновременной проверки", "The number of files that can be checked simultaneously");
+        public static LangWord AsyncDownloadFileCount => SimultaneousFileCount("загрузки", "downloaded");
+        public static LangWord AsyncUnpackFileCount => SimultaneousFileCount("распаковки", "unpacked");
+        public static LangWord AsyncCheckFileCount => SimultaneousFileCount("проверки", "checked");
 
         public static LangWord RegisterSiteRadioBtn => new LangWord("Регистрация аккаунта (сайт)", "Create account (site)");
-        public static LangWord DiscordSiteRadioBtn => new LangWord("Присоединитесь к DISCORD", "Join us DISCORD");
-        public static LangWord VkRadioBtn => new LangWord("Присоединитесь к VK", "Join us VK");
+        public static LangWord DiscordSiteRadioBtn => JoinUs("DISCORD");
+        public static LangWord VkRadioBtn => JoinUs("VK");
 
         public static LangWord GameCheckCompleted => new LangWord("Проверка перед запуском завершена!", "Check for game completed!");
         /// <summary>
         /// Unit suffixes for sizes and transfer speeds, from megabytes down to bytes per second.
         /// </summary>
         public static LangWord MegaBytes => new LangWord("МБ", "MB");
-        public static LangWord MegaBytesSec => new LangWord("МБ/сек", "MB/s");
-        public static LangWord KiloBytesSec => new LangWord("КБ/сек", "KB/s");
-        public static LangWord BytesSec => new LangWord("Б/сек", "B/s");
+        public static LangWord MegaBytesSec => PerSecond("МБ", "MB");
+        public static LangWord KiloBytesSec => PerSecond("КБ", "KB");
+        public static LangWord BytesSec => PerSecond("Б", "B");
 
         /// <summary>
         /// Prefix placed before the downloaded amount.
@@ -60,6 +60,31 @@
         }
 
         /// <summary>
+        /// Builds the label of a concurrency setting. Only the action word differs between the
+        /// download, unpack and check settings; Russian comes first, English second.
+        /// </summary>
+        private static LangWord SimultaneousFileCount(string ruAction, string enAction)
+        {
+            return new LangWord("Кол-во файлов одновременной " + ruAction, "The number of files that can be " + enAction + " simultaneously");
+        }
+
+        /// <summary>
+        /// Builds the invitation to join a community whose name is written the same in both languages.
+        /// </summary>
+        private static LangWord JoinUs(string communityName)
+        {
+            return new LangWord("Присоединитесь к " + communityName, "Join us " + communityName);
+        }
+
+        /// <summary>
+        /// Turns a size unit into the matching transfer-speed unit; Russian comes first, English second.
+        /// </summary>
+        private static LangWord PerSecond(string ruUnit, string enUnit)
+        {
+            return new LangWord(ruUnit + "/сек", enUnit + "/s");
+        }
+
+        /// <summary>
         /// Get-only, assigned once in the constructor, so a LangWord never changes after creation.
         /// </summary>
         public string RuName { get; }
